If a rebound is triggered again before the previous one has finished, for example when the turret fires faster than the 0.7 s the motion lasts, the target is tilted for good: the second rebound treats the half-tilted pose as the rest pose and snaps back to it, and rapid fire keeps adding tilt. Disabling the component mid-rebound likewise leaves the target tilted and resumes a stale motion on re-enable. A rebound should be re-triggerable at any moment without a visible jump and always end at the true rest rotation. There should also be a way to cut a running rebound short.

Today StartRebound always does the same thing. It sets _pace to 1, fills _times from Time.fixedTime plus the jittered offsets, takes _axis from the invoker's right vector, stores the target's current local rotation in _orgLocalRot, and resets _oldAngle to 0. FixedUpdate then applies only the difference between the interpolated angle and _oldAngle on each step. When _pace runs past the last keyframe it writes _orgLocalRot back and sets _pace to 0. Nothing in StartRebound checks whether a rebound is already running.

That missing check causes the drift. Suppose a rebound starts at t = 0 from rest rotation R0, and StartRebound is called again at about 0.2 s. By then the target sits roughly 2.5 degrees into the first kick, between the 0 and -5 keyframes. The second call stores that tilted pose as _orgLocalRot and sets _oldAngle to 0, so the new motion is measured from the tilted pose and its final snap returns to it. The target ends 2.5 degrees off R0 permanently. Each further early trigger adds whatever tilt it catches. The turret controller probably calls StartRebound once per shot, so any fire interval shorter than the 0.7 s span of the keyframes makes the turret creep.

Simply restoring _orgLocalRot at the start of a restart would avoid the drift, but it makes the target jump by the current tilt in a single frame, which looks worse than the rebound itself. Instead I keep the rest rotation and the axis from the first start and let the new rebound begin from the tilt that is still applied. A new field, _startAngle, holds that tilt: 0 for a fresh start, or the current _oldAngle on a restart. In FixedUpdate the first segment interpolates from _startAngle instead of _angles[0]. The later segments are unchanged, because they run between fixed keyframes.

On a restart _oldAngle must not be reset. It is exactly the tilt that is applied about _axis, so the next delta stays correct. At the moment of the restart the Lerp weight for segment 1 is 1 - (_times[1] - t) / (_diffs[1] - _diffs[0]). Because _times[1] is t + _diffs[1] and _diffs[0] is 0, that weight is 0, so the angle equals _startAngle and the rotation applied on that step is zero. With the 0.2 s example the second rebound goes from -2.5 back toward the second keyframe (nominally 0) over about 0.15 s, then into the next -5 kick, and at the end it snaps to R0. Under the present lines it ends at R0 tilted by 2.5 degrees.

_axis is also kept from the first start. The accumulated _oldAngle was applied about that axis, and applying later deltas about a different axis would leave the target with a rotation the final snap does not match visually until the last step. The snap writes a local rotation in any case, so keeping the axis for the whole chained rebound is the consistent choice.

For ending a rebound early I add a public StopRebound. If a rebound is running it sets _pace to 0, writes _orgLocalRot back and clears _oldAngle. The end-of-keyframes branch in FixedUpdate does the same work, so it calls StopRebound instead of repeating it. Clearing _oldAngle there matters: without it, a later StartRebound would see _pace at 0, take the fresh path and reset it anyway, but keeping the state clean avoids surprises. OnDisable also calls StopRebound. Today a disable mid-rebound leaves the tilt in place and keeps _pace non-zero. When the component is enabled again, FixedUpdate finds every keyframe time in the past and steps _pace forward one keyframe per fixed step, applying clamped jumps until it snaps back. With the change the target is restored as soon as the component is disabled.

StopRebound checks _target against null before touching its transform. During scene teardown the target can already be destroyed when OnDisable runs, and a rebound caught mid-flight at that moment would otherwise throw. When no rebound is running StopRebound does nothing. A read-only IsRebounding property exposes whether _pace is non-zero, so a caller can tell whether a call to StartRebound will chain or start fresh.

What callers see today stays the same. The prefab setup assigns _invoker and _target as before, and the controller's single StartRebound call works unchanged. A rebound that runs to completion behaves exactly as now: _startAngle is 0, which equals _angles[0] because the first keyframe gets no jitter, so the first segment is the same. The only visible differences are on restart, where the rest pose is preserved, and on disable, where the target is restored immediately.

A test should trigger a rebound, call StartRebound again partway through, let both finish, and check that the local rotation equals the rotation from before the first call. A second test should check that the rotation applied on the restart step is zero, meaning no jump. A third should disable the component mid-rebound and check that the rest rotation is restored and IsRebounding is false. The header comment also needs to describe restarting and stopping.

@@ -3,7 +3,9 @@
  * keyframes of angle and time offset. Awake jitters the inner keyframes, so each instance moves
  * slightly differently. StartRebound schedules the keyframes from the current time, and
  * FixedUpdate interpolates between them and snaps back to the starting rotation after the last
- * one.
+ * one. Calling StartRebound again before the previous rebound has finished keeps the original
+ * rest rotation and continues from the current tilt, and StopRebound (also run when the
+ * component is disabled) ends a rebound early by restoring the rest rotation.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     private Quaternion _orgLocalRot;
     private float _oldAngle;
+    // Angle the first segment starts from: 0 for a fresh rebound, or the tilt still applied
+    // when a rebound is restarted before the previous one has finished.
+    private float _startAngle;
+
+    public bool IsRebounding {
+        get { return _pace != 0; }
+    }
 
     private void Awake() {
         _angles = new float[ANGLES.Length];
@@ -39,6 +48,8 @@
     }
 
     public void StartRebound() {
+        bool running = _pace != 0;
+
         _pace = 1;
 
         if (_times == null) {
@@ -48,11 +59,37 @@
             _times[i] = Time.fixedTime + _diffs[i];
         }
 
+        if (running) {
+            // The target is still tilted by _oldAngle about the axis captured when the previous
+            // rebound started. Keep that axis and the rest rotation, and begin the new rebound
+            // from the current tilt instead of treating the tilted pose as the rest pose.
+            _startAngle = _oldAngle;
+            return;
+        }
+
         _axis = _invoker.transform.right;
 
         _orgLocalRot = _target.transform.localRotation;
 
+        _startAngle = 0f;
         _oldAngle = 0f;
+    }
+
+    public void StopRebound() {
+        if (_pace == 0) {
+            return;
+        }
+
+        _pace = 0;
+
+        if (_target != null) {
+            _target.transform.localRotation = _orgLocalRot;
+        }
+        _oldAngle = 0f;
+    }
+
+    private void OnDisable() {
+        StopRebound();
     }
 
     private void FixedUpdate() {
@@ -64,16 +101,16 @@
             _pace++;
 
             if (_pace >= _angles.Length) {
-                _pace = 0;
-
-                _target.transform.localRotation = _orgLocalRot;
+                StopRebound();
                 return;
             }
         }
 
         // The Lerp weight is the fraction of the segment elapsed: going from 0 to -5 degrees
-        // between 0.15 s and 0.25 s, at 0.20 s the weight is 0.5, giving -2.5 degrees.
-        float angle = Mathf.Lerp(_angles[_pace - 1], _angles[_pace], 1f - (_times[_pace] - Time.fixedTime)/ (_diffs[_pace] - _diffs[_pace - 1]));
+        // between 0.15 s and 0.25 s, at 0.20 s the weight is 0.5, giving -2.5 degrees. The first
+        // segment starts from _startAngle so that a restarted rebound continues without a jump.
+        float from = (_pace == 1) ? _startAngle : _angles[_pace - 1];
+        float angle = Mathf.Lerp(from, _angles[_pace], 1f - (_times[_pace] - Time.fixedTime)/ (_diffs[_pace] - _diffs[_pace - 1]));
 
         // Only the change since the last step is applied, so the total turn equals the current
         // angle.
